When a scanned code goes back to a callback page, the address is put together in two separate branches that each add the qr parameter, and one also overwrites the page's incoming callback parameter. Build it in one place and leave that parameter untouched, with navigation targets unchanged.

The callback case in OnQrCodeScan splits on whether _callbackUrl contains a question mark, and each half ends in its own GoTo call with its own copy of the qr suffix and the escaping of the code. The first half also assigns the cleaned address back to _callbackUrl. That is the value the page is given, so the handler changes its own input just to hold an intermediate result. The two halves really differ only in whether an old qr has to be stripped first. After that, the same question decides the separator in both.

I want the handler to do the routing and a small private method to work out the address. The method picks the starting address, either cleaned or as given, keeps it in a local, and appends the code once. The separator has to be chosen after the cleaning, because removing qr can leave no query at all. I considered setting qr through the parsed query collection instead, but that could encode the code differently from Uri.EscapeDataString and move the parameter, so the receiving page might get a different string. I also keep a callback without a query exactly as given rather than making every callback absolute, because that would change what GoTo receives.

With the code abc, a callback of send gives send?qr=abc both before and after. A callback of send?qr=old&x=1 gives the absolute form of send?x=1&qr=abc in both, and send?qr=old gives the absolute form of send?qr=abc. The one difference is that _callbackUrl now still holds send?qr=old afterwards, where today it holds the cleaned absolute address. A second scan on the same page starts from the original value and strips qr again, so it arrives at the same target.

RemoveQueryStringByKey still needs an absolute address, and the new method makes it absolute before the call, so the comment there stays true. A test should pin the three callbacks above, plus a code containing an ampersand to show it is still escaped, and should scan twice to check that qr appears only once and the callback parameter keeps its value.

@@ -102,19 +102,7 @@
         // Callback URL
         else if (!string.IsNullOrWhiteSpace(_callbackUrl) && IsLocalUrl(_callbackUrl))
         {
-            if (_callbackUrl.IndexOf("?") > -1)
-            {
-                // A relative callback is made absolute first; removing qr may leave no query.
-                _callbackUrl = RemoveQueryStringByKey(_navigationManager.ToAbsoluteUri(_callbackUrl).ToString(), "qr");
-
-                appNavigation.GoTo(_callbackUrl + (_callbackUrl.IndexOf("?") > -1 ? "&qr=" : "?qr=") + Uri.EscapeDataString(code));
-            }
-            else
-            {
-                // A callback without a query is used as given, relative or absolute, with the
-                // escaped code as its only parameter.
-                appNavigation.GoTo(_callbackUrl + "?qr=" + Uri.EscapeDataString(code));
-            }
+            appNavigation.GoTo(BuildCallbackUrl(code));
         }
         else
         {
@@ -206,6 +194,18 @@
         var baseUri = new Uri(_navigationManager.BaseUri);
 
         return Uri.TryCreate(baseUri, url, out var absolute) && baseUri.IsBaseOf(absolute);
+    }
+
+    private string BuildCallbackUrl(string code)
+    {
+        // A callback without a query is used as given, relative or absolute; one with a query is
+        // made absolute first and loses any earlier qr.
+        var url = _callbackUrl.IndexOf("?") > -1
+            ? RemoveQueryStringByKey(_navigationManager.ToAbsoluteUri(_callbackUrl).ToString(), "qr")
+            : _callbackUrl;
+
+        // Removing qr may leave no query, so the separator is chosen only now.
+        return url + (url.IndexOf("?") > -1 ? "&qr=" : "?qr=") + Uri.EscapeDataString(code);
     }
 
     private static string RemoveQueryStringByKey(string url, string key)
